A connecting person's history page loads consignments, manifests and AWBs one after another, and a failure in any one of them leaves every later list empty. Each list should load on its own, so one failing service does not hide the others.

For a connecting person the constructor calls GetRecords three times in a row: consignments, then manifests, then AWBs. All three calls share the single try whose catch logs through objSerHpr.insertlogfromMobile. When one call throws, for example from a service error or from malformed JSON in DeserializeObject, control jumps straight to that catch and the remaining calls never run. The three lists come from separate service URLs and do not depend on each other, so a broken manifest service has no reason to hide the AWB history. The header comment and the comment in that branch describe this behaviour.

I want each load to get its own try and catch, with the same error log the constructor writes today. Writing out three separate try/catch blocks would repeat the catch three times. Moving the catch into a new helper method would change the logged method name and would also make the comment on objSerHpr ("used only to log constructor errors") false. So I put the three assignments into an array of Action lambdas and run them in a loop inside the constructor. Because the catch sits in the constructor body, MethodBase.GetCurrentMethod().Name still gives the constructor's name, and each failure is logged exactly as it is now. The loop keeps the same order: consignments, manifests, AWBs.

The other user types make only one call each, so they keep the outer try unchanged. The outer catch still covers reading the user type and id from the properties. A list whose load fails stays null, as it does today. I only stop that failure from spreading to the lists after it. I need to fix two comments: the one in the connecting branch and the last sentence of the header. A test should pin down that when the manifest URL returns malformed JSON, AWBDetails is still filled and exactly one error is logged.

Example: the manifest reply is malformed. Today ConsignmentData is set, ManifestDetails is null and AWBDetails is null, with one error log. With the loop, ConsignmentData is set, ManifestDetails is null and AWBDetails holds its records, again with one error log. If both the consignment and AWB calls fail, two errors are logged and only ManifestDetails is filled.

@@ -5,7 +5,8 @@
  * through GetRecords, which fetches JSON from the service and deserializes it. Every property
  * setter raises PropertyChanged so bound lists refresh when a collection is replaced. Failures
  * while loading are logged to the service instead of thrown, leaving the lists filled up to that
- * point.
+ * point; a connecting person's lists are loaded one by one, so a failing list stays null while the
+ * others still load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,11 +139,25 @@
                 }
                 else if (usertype == Constants.ModuleNm_ConnectingPerson)
                 {
-                    // The three loads run in order; if one throws, the lists before it stay set
-                    // and those after it stay null.
-                    ConsignmentData = GetRecords<ConsRecordDet>(Constants.Srv_GetConsgLstRec);
-                    ManifestDetails = GetRecords<ManifestRecordDet>(Constants.Srv_GetManifestLstRec);
-                    AWBDetails = GetRecords<mobile_awbhistory>(Constants.Srv_GetAWBLstRec);
+                    // The three loads run in order, each on its own; one that throws is logged and
+                    // leaves only its own list null, while the lists after it still load.
+                    Action[] loads =
+                    {
+                        () => ConsignmentData = GetRecords<ConsRecordDet>(Constants.Srv_GetConsgLstRec),
+                        () => ManifestDetails = GetRecords<ManifestRecordDet>(Constants.Srv_GetManifestLstRec),
+                        () => AWBDetails = GetRecords<mobile_awbhistory>(Constants.Srv_GetAWBLstRec)
+                    };
+                    foreach (Action load in loads)
+                    {
+                        try
+                        {
+                            load();
+                        }
+                        catch (Exception ex)
+                        {
+                            objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, MethodBase.GetCurrentMethod().Name);
+                        }
+                    }
                 }
                 else if (usertype == Constants.ModuleNm_DeliverPerson)
                 {
